Data objects built with the web API flag or with an output format come out with a null DtoID, while those built without arguments get a unique one. Every new instance should have its own id, so that code identifying objects by it works however they were constructed.

Only the parameterless constructor assigns DtoID. The overload taking webApi sets WebApi and nothing else, and the one taking outputFormat sets just that field. C# does not run a sibling constructor unless it is chained explicitly, so anything created through those two starts with a null id until RefreshDtoID is called. The comments describe this, but nothing in the signatures warns a subclass author that choosing a different base constructor costs the object its identity.

With the present lines, new BaseDTO(true) gives WebApi true and DtoID null, and new BaseDTO(ServiceOutputFormat.Xml) gives the Xml format and again a null DtoID. Two such objects therefore compare equal by id. Once both overloads chain to the parameterless constructor, each call yields the same WebApi or format as before plus a fresh GUID string, and two instances get different ids.

I prefer chaining with this() over repeating the GUID assignment in each body, because the rule then lives in one place and the bodies stay as they are. Generating the id lazily on first read would also remove the null, but it turns a simple property into one with a side effect and makes RefreshDtoID harder to follow. Asking callers to call RefreshDtoID after construction merely leaves the trap in place.

The chained constructor runs before the overload's own body and before any subclass constructor body, so a subclass that assigns its own DtoID there still wins. The one visible difference is that the id is no longer null after these two constructors; code elsewhere that reads null as "no id yet" is unlikely, but it still has to be checked. The comments on the constructors and on RefreshDtoID speak of instances without an id and have to be corrected too. A test should build two objects through each overload, and assert that the ids are non-empty and distinct, that WebApi or the format still holds the passed value, and that RefreshDtoID replaces the initial id.

@@ -104,7 +104,8 @@
         public bool WebApi { get; protected set; }
 
         /// <summary>
-        /// Gives each instance made this way a fresh GUID string as its id.
+        /// Gives each instance a fresh GUID string as its id. The other constructors chain to this
+        /// one, so DtoID is set however the instance is made.
         /// </summary>
         public BaseDTO()
         {
@@ -112,15 +113,17 @@
         }
 
         /// <summary>
-        /// Does not assign DtoID, and neither does the outputFormat constructor, so the id stays
-        /// null until RefreshDtoID is called.
-        /// </summary>
-        public BaseDTO(bool webApi)
+        /// Sets WebApi in addition to the id assigned by the parameterless constructor.
+        /// </summary>
+        public BaseDTO(bool webApi) : this()
         {
             WebApi = webApi;
         }
 
-        public BaseDTO(ServiceOutputFormat outputFormat)
+        /// <summary>
+        /// Sets the output format in addition to the id assigned by the parameterless constructor.
+        /// </summary>
+        public BaseDTO(ServiceOutputFormat outputFormat) : this()
         {
             this.outputFormat = outputFormat;
         }
@@ -318,8 +321,8 @@
         }
 
         /// <summary>
-        /// Assigns a new GUID, which also gives an id to instances built with a constructor that
-        /// sets none.
+        /// Assigns a new GUID, replacing the id the instance was given at construction or by an
+        /// earlier call.
         /// </summary>
         public void RefreshDtoID()
         {
